Asking a LocatorFilter for a range of results misbehaves when the range makes no sense. A negative start index is accepted silently and returns results beyond the requested end index, so a paging mistake shows up as wrong data. A range whose end lies before its start rightly gives nothing, but only after stepping through every result up to the start. A negative start should be rejected with an ArgumentOutOfRangeException as soon as GetResults is called. An end before the start should stay a valid, empty range, without touching the search results. Valid ranges must return what they return today.

The ranged GetResults walks a native result browser in two steps. A for loop calls GetNext until i reaches start, then a while loop yields results as long as pos, which begins at start, is not greater than end. Both loops also stop at IsEOF, so a start or end beyond the last result is already harmless. What nothing checks is whether start and end make sense in themselves.

A negative start breaks the link between pos and the browser's real position. With ten results, GetResults(-2, 3) skips nothing, because 0 < -2 is false, so the browser still stands on index 0 while pos says -2. The while loop then runs for pos -2, -1, 0, 1, 2 and 3 and yields six results, indexes 0 to 5. The caller asked for nothing past index 3 and gets 4 and 5 as well. With the new check the same call throws ArgumentOutOfRangeException for start and yields nothing.

I could clamp a negative start to 0 instead, which would turn that call into indexes 0 to 3. I prefer to reject it. The parameter is documented as a zero-based index, so a negative value is a mistake in the caller's arithmetic, and clamping would hand back a shorter page than the caller computed without saying why. The method already answers misuse with an exception when the handle is gone, so throwing fits. The price is that a caller who passes a negative start today and lives with the extra results will now fail, and that is the difference I want to make visible.

Where the check sits matters. The method uses yield, so anything in its body waits until enumeration begins. An argument error raised there would surface in some later foreach, possibly far from the bad call. I therefore make the public GetResults an ordinary method that checks start and returns the sequence from a private iterator, GetResultsInRange, which keeps the existing body. The public signature stays as it is, and the returned sequence is still lazy.

The disposed check stays in the iterator, so for a valid start it still fires on enumeration as it does now. I do not move it forward, because that would change when existing callers see ObjectDisposedException, and this work has no need of that. One combination does change: a disposed filter asked for a negative start now reports the bad argument at the call, where before it reported disposal on enumeration.

An end before start is a different matter. A caller who computes end as start plus count minus one gets exactly that for a count of zero, for example GetResults(0, -1), so it is a sensible way to express an empty page and should not throw. Today it yields nothing, but not cheaply. GetResults(5000, 10) over at least 5000 results calls GetNext 5000 times in the skip loop, only for 5000 <= 10 to be false. The iterator can settle this with a yield break before the browser handle is declared and the try block entered, so there is nothing to step through or clean up. Because this comes after the disposed check, a disposed filter still throws for an empty range.

For every range with start at 0 or above and end at or after start, both loops run with the same conditions as before, so GetResults(2, 5) still gives indexes 2, 3, 4 and 5. The comment on the while loop explains the inverted case as if that loop dealt with it, which stops being true, so it needs rewording. The parameter documentation should also state both rules, since callers now depend on them.

Tests should pin down that GetResults(-1, 5) throws at the call itself, without enumerating, and that the exception names start. They should also cover GetResults(0, -1) and GetResults(5, 2) giving empty sequences, GetResults(0, 0) giving at most one result, a start beyond the last result giving none, and an inverted range on a disposed filter still throwing ObjectDisposedException on enumeration. These probably need a real locator data set, since the calls go straight to NativeMethods.

@@ -107,13 +107,38 @@
     /// <summary>
     /// Gets an enumerator of the search results within the given start and end indices.
     /// </summary>
-    /// <param name="start">The zero-based index of the first search result in the range.</param>
-    /// <param name="end">The zero-based index of the last result in the range.</param>    
+    /// <param name="start">The zero-based index of the first search result in the range. It must not be negative.</param>
+    /// <param name="end">The zero-based index of the last result in the range. If it is less than the start index,
+    /// the range is empty.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The start index is negative.</exception>
     public IEnumerable<LocatorResult> GetResults(int start, int end)
     {
-      if (_sdcLocatorFilterHandle == IntPtr.Zero)
-      {
-        throw new ObjectDisposedException("LoctatorFilter");
+      // This method is not an iterator itself, so a bad start index is reported by the call and
+      // not later, when enumeration starts.
+      if (start < 0)
+      {
+        throw new ArgumentOutOfRangeException("start", "The start index must not be negative.");
+      }
+
+      return GetResultsInRange(start, end);
+    }
+
+    /// <summary>
+    /// Enumerates the search results within a range whose start index is already checked.
+    /// </summary>
+    /// <param name="start">The zero-based index of the first search result, not negative.</param>
+    /// <param name="end">The zero-based index of the last result in the range.</param>
+    private IEnumerable<LocatorResult> GetResultsInRange(int start, int end)
+    {
+      if (_sdcLocatorFilterHandle == IntPtr.Zero)
+      {
+        throw new ObjectDisposedException("LoctatorFilter");
+      }
+
+      // An empty range needs no result browser, and no stepping through the results before start.
+      if (end < start)
+      {
+        yield break;
       }
 
       IntPtr sdcLocatorResultBrowserHandle = IntPtr.Zero;
@@ -124,15 +149,17 @@
         // A false result from GoTop means nothing is yielded.
         if (NativeMethods.SdcLocatorResultBrowser.GoTop(sdcLocatorResultBrowserHandle))
         {
-          // go to the beginning of the results
+          // Go to the first requested result. A start index past the last result leaves the browser
+          // at EOF, so nothing is yielded below.
           for (int i = 0; i < start && !NativeMethods.SdcLocatorResultBrowser.IsEOF(sdcLocatorResultBrowserHandle); i++)
           {
             NativeMethods.SdcLocatorResultBrowser.GetNext(sdcLocatorResultBrowserHandle);
           }
 
           int pos = start;
-          // This yields at most end - start + 1 results. For example, start 2 and end 5 yield the
-          // results at indexes 2, 3, 4 and 5. If end is less than start, nothing is yielded.
+          // The range holds at least one index here, because empty ranges return early. This yields
+          // at most end - start + 1 results. For example, start 2 and end 5 yield the results at
+          // indexes 2, 3, 4 and 5. An end index past the last result stops at EOF.
           while (pos <= end && !NativeMethods.SdcLocatorResultBrowser.IsEOF(sdcLocatorResultBrowserHandle))
           {
             yield return new LocatorResult(NativeMethods.SdcLocatorResultBrowser.GetNext(sdcLocatorResultBrowserHandle), this.LocationType);
